The LocationUpload mapping takes its physical names from whichever resolver it is given, but nothing records what came back. When a query fails on a wrong table or key column, the mapping offers no clue. Write the resolved schema, table and foreign key column names to the application's trace output, leaving the mapping itself unchanged.

The constructor asks the resolver for a table name and a schema, passes both straight into ToTable, and does the same for UploadId, DocumentTypeId and LocationId inside HasColumnName. The answers exist only as nested arguments, so they vanish into the model. The SQL Server context and the Oracle context both build this configuration, each with its own resolver variable, so the same source lines can probably yield different physical names. If one is wrong, the first sign is likely a database error at query time, far from the place where the name was chosen.

I want the names visible where they are decided. Holding them in locals lets me trace exactly the values that are mapped, whereas calling the resolver a second time just for the message would double the calls and could report something other than what was used. System.Diagnostics.Trace is enough here: it needs no new dependency and no change to the constructor signature, so both contexts keep constructing the mapping as they do today. I include the resolver's type name because it helps tell apart output from different resolvers. I limit the column message to the three foreign keys, since these tie the row to its Upload, DocumentType and Location, and a line for every audit column would add bulk for little gain.

Take a resolver that returns names as given. Today ToTable receives CIM_LocationUploads and dbo, and nothing is written; afterwards it receives the same two values, and the trace reads schema 'dbo', table 'CIM_LocationUploads'. If another resolver turns LocationId into LOCATION_ID, the property is still mapped to LOCATION_ID, but the second message now says so. A null or empty answer shows up as a pair of empty quotes, which is why the quotes are there. Each message is written before its names are used, so the table line is already out if ToTable refuses a blank name.

The resolver is still asked for table, then schema, and for the three key columns in their present order, with the same arguments. The one small shift is that all three key columns are resolved before the first of them is mapped. A test should attach a trace listener, construct the configuration with a stub resolver returning distinctive names, and check that both messages carry them, along with the stub's type name in the first. It should also check that each name is requested only once.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 
 namespace Priletor.Online.DataAccess.Entities
 {
@@ -12,17 +13,30 @@
     {
         public LocationUploadConfiguration(INameResolver resolver)
         {
-            this.ToTable(resolver.ResolveTableName("CIM_LocationUploads"), resolver.ResolveSchema("dbo", "CIM_LocationUploads"));
+            var tableName = resolver.ResolveTableName("CIM_LocationUploads");
+            var schemaName = resolver.ResolveSchema("dbo", "CIM_LocationUploads");
+            // The physical names depend on the resolver passed in. Trace them before they are
+            // used, so the message is there even if ToTable rejects one.
+            Trace.TraceInformation(
+                "LocationUpload mapping: {0} resolved dbo.CIM_LocationUploads to schema '{1}', table '{2}'.",
+                resolver.GetType().FullName, schemaName, tableName);
+            this.ToTable(tableName, schemaName);
             // Primary Key
             this.HasKey(x => x.Id);
 
             // Properties
             this.Property(x => x.Id).HasColumnName(resolver.ResolveColumnName("Id", "CIM_LocationUploads")).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            var uploadIdColumn = resolver.ResolveColumnName("UploadId", "CIM_LocationUploads");
+            var documentTypeIdColumn = resolver.ResolveColumnName("DocumentTypeId", "CIM_LocationUploads");
+            var locationIdColumn = resolver.ResolveColumnName("LocationId", "CIM_LocationUploads");
+            Trace.TraceInformation(
+                "LocationUpload mapping: foreign key columns are UploadId '{0}', DocumentTypeId '{1}', LocationId '{2}'.",
+                uploadIdColumn, documentTypeIdColumn, locationIdColumn);
             // All three foreign keys are required, so a row cannot be saved without an Upload, a
             // DocumentType and a Location.
-            this.Property(x => x.UploadId).HasColumnName(resolver.ResolveColumnName("UploadId", "CIM_LocationUploads")).IsRequired();
-            this.Property(x => x.DocumentTypeId).HasColumnName(resolver.ResolveColumnName("DocumentTypeId", "CIM_LocationUploads")).IsRequired();
-            this.Property(x => x.LocationId).HasColumnName(resolver.ResolveColumnName("LocationId", "CIM_LocationUploads")).IsRequired();
+            this.Property(x => x.UploadId).HasColumnName(uploadIdColumn).IsRequired();
+            this.Property(x => x.DocumentTypeId).HasColumnName(documentTypeIdColumn).IsRequired();
+            this.Property(x => x.LocationId).HasColumnName(locationIdColumn).IsRequired();
             // OrderNumber is required, but this mapping sets no uniqueness or range for it.
             this.Property(x => x.OrderNumber).HasColumnName(resolver.ResolveColumnName("OrderNumber", "CIM_LocationUploads")).IsRequired();
             this.Property(x => x.CreatedOn).HasColumnName(resolver.ResolveColumnName("CreatedOn", "CIM_LocationUploads")).IsRequired();
